On the retirement age success screen, the view has nothing to tell it whether leaving through the exit command makes sense. Without a policy number the exit command is never created, and once the user taps close in the child content the exit command still looks ready although the screen is already on its way out. The view model should tell its view whether exit can currently be offered, and announce when that changes. It should start afresh each time the screen is initialized or set up with a policy number. Existing commands, navigation and analytics stay as they are.

This view model offers two ways out of the success screen: its own `ExitCommand`, and a close command that it hands to the child. Both are created in `SetUp`, and only when the navigation data carries a policy number. The only thing the view can read about exit is `ExitCommand` itself, a property with a private setter and no signal of its own when it is filled in. Whether exit makes sense at a given moment is therefore left for the view to guess.

There are two situations where that guess goes wrong. Without a policy number `ExitCommand` stays null, so an exit control would have nothing behind it. After the child raises `CloseTapped`, the handler only reports the analytics action, and `ExitCommand` is as non-null as before. Since the child has a separate command instance, nothing links its use to the exit control, and a user can probably start a second close while the first is still running.

I want the view model to own this answer, because it is the one place that knows both facts: whether the exit command exists, and whether the child's close was tapped. A boolean `IsExitAvailable` states the combined result, and `IsExitAvailableChanged` announces when it flips. Both platform-neutral and cheap to consume, they let `YourRetirementAgeMakeAChangeSuccessView`, the Android view built on this view model, enable or hide its exit control without knowing the rules.

The code suggests other routes. Sharing one command between the child and `ExitCommand` would only help if the command refuses to run twice, which I would have to check, and the comment in `SetUp` says the separate instance is deliberate. Clearing `ExitCommand` on a close tap would turn a property that the view may already hold or call into null at an awkward moment. The base class may have its own property notification, but I am not sure of its shape, so a plain `EventHandler` from the standard library is the safer choice.

The state is a single private flag, `_closeTapped`, and the rest is derived in `RefreshExitAvailability`: exit is available when `ExitCommand` is not null and the flag is false. The method returns early if the result equals the current value, so the event fires only on a real change. In `SetUp` I call it right after `ExitCommand` is assigned, so a subscriber that reacts at once finds the command in place. In the close handler it comes after the analytics report, which keeps that report first.

Take a policy number such as "PN-1042". Today `SetUp` fills `ExitCommand`, and a close tap reports the action and leaves no other trace. With the new lines `IsExitAvailable` starts false, becomes true during `SetUp` with one event, and becomes false on the close tap with a second event. Another close tap still reports analytics as now, but raises no further availability event. With a null policy number `ExitCommand` stays null today; under the new lines it still does, `IsExitAvailable` remains false and no event is raised.

The flag also has to be cleared, otherwise a screen that is shown again would refuse exit forever. I clear it in `ViewIsInitializing`, next to the subscription to the child, and in `SetUp` when a new command is created. I do not know for certain which of the two runs first, so neither should depend on the other. If initialization comes first, the refresh there finds a null command and does nothing; if `SetUp` comes first, the later refresh finds the value already true and stays silent.

Two limits are worth accepting. If the child's close fails and the screen stays up, exit remains unavailable until the next initialization or `SetUp`; the child's own close command is untouched, so the user can still retry there. And a second `SetUp` while exit is already available replaces `ExitCommand` without raising the event, so a view should read the command when it is used and not keep an old instance. `ExitCommand` itself is not blocked either: the new property is advice to the view, and existing callers get the same command as today.

Tests should pin down that exit is unavailable before `SetUp` and after a `SetUp` without a policy number, that it becomes available with exactly one event when a number is present, and that `ExitCommand` is already set when that event arrives. Then a `CloseTapped` should turn it off with one event while still reporting the action, a repeated tap should raise no more availability events, and both a new initialization and a new `SetUp` should bring exit back. The comment claiming that the tap serves analytics only also has to be corrected, as does the summary at the top.

@@ -3,7 +3,10 @@
  * initialization and listens to its child view model's user events from ViewIsInitializing until
  * ViewWillBeCleanedUp. SetUp reads the policy number from navigation data and, when one is
  * present, creates close commands for both its own ExitCommand and the child.
+ * IsExitAvailable tells the view whether exit can be offered: ExitCommand has to exist and the
+ * child's close must not have been tapped yet.
  */
+using System;
 using Bellalin.Mobile.Application.Support.Analytics;
 using Bellalin.Mobile.Application.Support.Async.Command;
 using Bellalin.Mobile.ViewModels;
@@ -19,7 +22,16 @@
     {
         private readonly IChangeRetirementAgeCommandCreator _commandCreator;
 
+        // True once the user has tapped close in the child during the current showing.
+        private bool _closeTapped;
+
+        // Raised only when the value of IsExitAvailable really changes.
+        public event EventHandler IsExitAvailableChanged;
+
         public IAsyncCommand ExitCommand { get; private set; }
+
+        // Advice for the view on whether to offer exit; ExitCommand itself is not blocked by it.
+        public bool IsExitAvailable { get; private set; }
 
         public IYourRetirementAgeMakeAChangeSuccessChildViewModel ChildViewModel { get; }
 
@@ -41,6 +53,10 @@
             // Paired with the removal in ViewWillBeCleanedUp; without that removal the child's
             // event would keep referencing this view model.
             ChildViewModel.UserEvent += OnChildViewModelUserEvent;
+
+            // A close tapped during an earlier showing must not hold back exit in this one.
+            _closeTapped = false;
+            RefreshExitAvailability();
         }
 
         public override void ViewWillBeCleanedUp()
@@ -58,20 +74,39 @@
             {
                 ExitCommand = _commandCreator.CreateCloseCommand(policyNumber);
 
+                // Refreshed after the assignment so that subscribers find the command in place.
+                _closeTapped = false;
+                RefreshExitAvailability();
+
                 // A second close command is created for the child rather than sharing the
                 // ExitCommand instance.
                 ChildViewModel.SetUp(policyNumber, _commandCreator.CreateCloseCommand(policyNumber));
             }
         }
 
+        private void RefreshExitAvailability()
+        {
+            var isExitAvailable = ExitCommand != null && !_closeTapped;
+            if (isExitAvailable == IsExitAvailable)
+            {
+                return;
+            }
+
+            IsExitAvailable = isExitAvailable;
+            IsExitAvailableChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         public void OnChildViewModelUserEvent(object sender, YourRetirementAgeMakeAChangeSuccessEventArgs e)
         {
-            // Only CloseTapped is handled, and only to report analytics; other event types are
+            // Only CloseTapped is handled: it is reported to analytics and withdraws the offer to
+            // exit, as the child's own close command takes the user away. Other event types are
             // ignored.
             switch (e.EventType)
             {
                 case YourRetirementAgeMakeAChangeSuccessEventType.CloseTapped:
                     AnalyticsTracker.ReportUserAction(PensionTags.YourRetirementAgeMakeAChangeSuccessCloseTappedActionTag);
+                    _closeTapped = true;
+                    RefreshExitAvailability();
                     break;
             }
         }
